When a transfer already names a compartment, the driver cannot split it: after placing part of the quantity, they are asked again about that same compartment, even when a blend there has just failed. Whatever is left should be placeable elsewhere, with the remaining quantity announced. Cancelling the compartment quantity should lead back to choosing a compartment, and entering 0 should book and blend nothing. The offered list should mark compartments that would blend and show what this transfer has already put in each. When a transfer ends up split, the final notification should list the amount per compartment.

The compartment phase loops while `qtyLeft` is above zero, which suggests a quantity can be spread over several compartments. The first statement of each pass defeats that. It sets `compartment` from `dto.compartment ?? ""`, and the comment above it says that when the name is acceptable only the quantity prompt repeats. So the loop supports splitting only for transfers that arrive without a usable compartment name.

Take a transfer of 1000 that names compartment C1, where C1 is compatible. The driver types 600, so 600 is booked to C1 and `qtyLeft` becomes 400. The next pass reads C1 again, skips the selection block because the name is not empty, and asks how much of the 400 goes into C1. There is no answer that sends the 400 to C2. With the new lines the first pass is the same, but the second starts with an empty name, announces 400 as unallocated and offers the list, so choosing C2 and leaving the amount blank finishes the transfer.

The failed blend is the harsher version of the same problem. On failure the amount goes back into `qtyLeft` and is booked out again with a negative quantity, which is right. But the next pass returns to the named compartment, where the same blend probably fails again. The driver can answer 0, yet that also returns to the same prompt, so the dialog has no way out.

The smallest cure is to let the transaction's compartment count once. A local flag, `useTransactionCompartment`, starts true and is cleared as soon as the first pass has read the name. I prefer that to writing an empty string into `dto.compartment`, because the DTO belongs to whoever raised the event and the incompatibility alert formats `dto.compartment` into its text. It also means that alert can appear only on the first pass, where today an incompatible name brings it back on every pass.

Cancel on the quantity prompt needs a meaning too. At present `validAmt` requires `qtyPromptResult.Ok`, so Cancel just shows the prompt again. A driver who picked the wrong compartment can only enter 0 to get back to the list, and with a named compartment not even that works. Leaving the inner loop on Cancel and continuing the outer one takes the driver back to choosing, with nothing booked and `qtyLeft` untouched. The item is still not skipped, because the outer loop runs until everything is placed, and the method summary has to say so.

Zero deserves the same care. The condition is `enteredQty >= 0`, so 0 is accepted, although the comment beside it claims that zero is refused. The value then goes to `UpdateCompartmentInventory` as a booking of 0, and if the compartment holds a blend source, `BlendProducts` is called with 0 as well. I keep accepting 0, since refusing it would remove an answer drivers may use today, but I skip the booking and the blend and go on to the next pass. For an entry of 0 on a blend compartment, the present lines make one inventory call and one blend call; the new ones make neither.

Once a remainder reaches the selection step, the opening alert matters. The transfer alert is built from `toastMessage`, which probably carries the full transfer quantity, so repeating it after 600 of 1000 is placed would mislead. After something has been placed I show `MainPage_T2T_UnallocatedAlertText` with `qtyLeft`, the unit and the description instead. That resource probably serves the BOL part already, so its wording still has to be checked to confirm that it reads well for compartments. Until something is placed, the transfer alert remains the one shown.

To know what has been placed I keep a dictionary from compartment name to amount for the current transaction. I considered comparing `qtyLeft` with `origQty`, but a failed blend subtracts and then adds the same double, which need not restore exactly the starting value. The dictionary is filled only after a booking has survived its blend, so its count is a reliable sign of progress. It compares names ignoring case, in line with the ordinal ignore-case match used to find the blend compartment.

The selection list becomes more important once every remainder goes through it. The code already strips " (blend)" from the chosen label, but the labels it offers are the bare compartment names, so nothing in the list tells the driver that a choice means blending. I add that marker when a compartment holds an item other than `dto.itemrefid`, and I append the amount this transfer has already put there. In the example, the second pass offers C1 as "C1 [600.0 gal]" if the unit is gal, and a blend source in C3 as "C3 (blend)".

With richer labels, recovering the name by replacing text is fragile. A compartment whose stored name really contains " (blend)" would lose part of it today. I map each label to its stored name and look the choice up. Cancel and Other are not labels in that map, so both give an empty name, and the condition below already treats an empty name like Other and opens the free-text prompt. A null result from the sheet lands there too, where calling `Replace` on it would throw now.

The map also collapses identical labels. If two records carry the same compartment name and the same marker, the driver sees one entry, which loses nothing because both lead to the same name. If one record holds the item and another a blend source under the same name, the two labels differ and both stay.

The final notification should reflect a split, otherwise the driver sees only the transfer's line and has to remember where the quantity went. When the dictionary holds more than one compartment I add a line for each with its amount, directly after the loop, so they follow their own transaction's line. A transfer placed in one compartment gets no extra line, even if it took several passes, so the common toast text does not grow. The comment on the string builder promises exactly one line per transaction and has to change with this.

Nothing changes for the caller's side of the contract. `MainPageViewModel` subscribes to the inventory event and awaits this method with the list on the main thread; the signature and the returned task stay as they are. Everything new is local to the compartment block, so one transaction's flag and amounts cannot leak into the next. Extracting the whole compartment phase into its own method is tempting, but it would bury a behaviour change in moved code, so I leave the structure alone.

Tests should script the dialogs. One case names C1, answers 600 of 1000, picks C2 and leaves the amount blank, and expects bookings of 600 and 400 plus two extra toast lines. Another makes the first blend fail and expects the positive and negative bookings to be followed by the selection list. Further cases cancel the quantity prompt and enter 0, both expecting no inventory or blend call before the next choice. A last one picks "C3 (blend)" and checks that the booking uses C3.

@@ -23,14 +23,16 @@
     public partial class MainPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cancelling the BOL number, BOL date, compartment name or quantity prompt reopens that
-        /// same prompt, so an item is not skipped that way. Only the yes/no BOL question offers a
+        /// Cancelling the BOL number, BOL date, BOL quantity or compartment name prompt reopens
+        /// that same prompt. Cancelling the compartment quantity prompt goes back to choosing a
+        /// compartment. An item is not skipped either way. Only the yes/no BOL question offers a
         /// real alternative path, which is the default BOL.
         /// </summary>
         async Task AllocateTransferedToCompartments(List<InvTxnDTO> dtoList)
         {
-            // Gets one line per transaction, bulk or not, and is shown once as a single toast
-            // after every transaction has been handled.
+            // Gets one line per transaction, bulk or not, plus one line per compartment when a
+            // transaction was split. It is shown once as a single toast after every transaction
+            // has been handled.
             var sb = new System.Text.StringBuilder();
 
             // 1. Allocate T2T to BOL inventory for bulk items.
@@ -193,6 +195,14 @@
                     // 2. Allocate T2T to compartments for bulk items.
                     if (isCompartmentRequired)
                     {
+                        // The compartment named on the transaction is tried once. Whatever is left
+                        // after that goes through the selection dialogs, so it can be placed
+                        // elsewhere.
+                        var useTransactionCompartment = true;
+                        // Quantity of this transaction placed so far, by compartment name. Failed
+                        // blends are not recorded.
+                        var placements = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
                         // Loops until the whole transferred quantity is placed in compartments;
                         // each pass places at most qtyLeft, so the total never exceeds the
                         // transfer. qtyLeft is reset to the full quantity here, because the BOL
@@ -202,10 +212,11 @@
                         // earlier passes are visible.
                         while (qtyLeft > 0)
                         {
-                            // Each pass starts again from the transaction's compartment. When that
-                            // name is acceptable, no selection dialogs appear and only the
-                            // quantity prompt repeats.
-                            var compartment = dto.compartment ?? "";
+                            // Only the first pass takes the transaction's compartment. When that
+                            // name is acceptable, it goes straight to the quantity prompt. Every
+                            // later pass asks where the rest should go.
+                            var compartment = useTransactionCompartment ? (dto.compartment ?? "") : "";
+                            useTransactionCompartment = false;
                             var compartments = database.GetCompartments(false);
 
                             // Compatible compartments hold this item or a blend source. Every
@@ -240,29 +251,47 @@
                             var hasOtherCompartments = false;
                             if (string.IsNullOrEmpty(compartment))
                             {
-                                // The transfer alert is shown whenever a compartment must be
-                                // picked, before any list or free-text prompt.
-                                await userPrompts.AlertAsync(
-                                    string.Format(AppResources.MainPage_T2T_InventoryTransferAlertMessage,
-                                        toastMessage).UnescapeFormattingCharacters(),
-                                    AppResources.MainPage_T2T_InventoryTransferAlertTitle);
+                                // One alert is shown whenever a compartment must be picked, before
+                                // any list or free-text prompt. It is the transfer alert until
+                                // something is placed, and the quantity still to place after that.
+                                if (placements.Count == 0)
+                                {
+                                    await userPrompts.AlertAsync(
+                                        string.Format(AppResources.MainPage_T2T_InventoryTransferAlertMessage,
+                                            toastMessage).UnescapeFormattingCharacters(),
+                                        AppResources.MainPage_T2T_InventoryTransferAlertTitle);
+                                }
+                                else
+                                {
+                                    await userDialogs.AlertAsync(
+                                        string.Format(AppResources.MainPage_T2T_UnallocatedAlertText,
+                                            qtyLeft, dto.uom, item.Description));
+                                }
 
                                 // The list is offered only when compatible compartments exist.
                                 // Otherwise the flow goes straight to typing a name.
                                 if (productCompartments.Any())
                                 {
-                                    // Other is passed as the destructive button. Together with
-                                    // Cancel mapping to empty, both choices lead to the free-text
-                                    // prompt.
-                                    compartment = await userDialogs.ActionSheetAsync(
+                                    // Maps each label to the stored compartment name. The label
+                                    // marks blends and shows what this transaction already placed.
+                                    var options = new Dictionary<string, string>();
+                                    foreach (var option in productCompartments)
+                                    {
+                                        var label = option.Compartment;
+                                        if (!option.ItemRefId.Equals(dto.itemrefid))
+                                            label += " (blend)";
+                                        if (placements.TryGetValue(option.Compartment, out var placedQty))
+                                            label += $" [{placedQty:F1} {dto.uom}]";
+                                        options[label] = option.Compartment;
+                                    }
+
+                                    // Other is passed as the destructive button. Neither Other nor
+                                    // Cancel is a label, so both give an empty name and lead to
+                                    // the free-text prompt.
+                                    var choice = await userDialogs.ActionSheetAsync(
                                         AppResources.MainPage_T2T_AssignCompartmentActionSheetText, AppResources.Global_Cancel, AppResources.Global_Other, null,
-                                        productCompartments.Select(c => c.Compartment).ToArray());
-                                    if (compartment == AppResources.Global_Cancel)
-                                        compartment = "";
-
-                                    // Removes the " (blend)" text from the chosen label so it
-                                    // matches the stored compartment name.
-                                    compartment = compartment.Replace(" (blend)", string.Empty);
+                                        options.Keys.ToArray());
+                                    compartment = options.TryGetValue(choice ?? "", out var chosen) ? chosen : "";
                                 }
                             }
 
@@ -337,16 +366,26 @@
                                     placeholder: qtyLeft.ToString("F1"),
                                     inputType: InputType.DecimalNumber);
 
-                                // Zero and negative values are refused here. A blank entry is
-                                // accepted and means the rest.
-                                var validAmt = qtyPromptResult.Ok &&
-                                               (string.IsNullOrWhiteSpace(qtyPromptResult.Text) ||
-                                                double.TryParse(qtyPromptResult.Text.Trim(), out var enteredQty) && enteredQty >= 0);
+                                // Cancel ends the prompt without an amount.
+                                if (!qtyPromptResult.Ok)
+                                {
+                                    break;
+                                }
+
+                                // Negative values are refused here. A blank entry is accepted and
+                                // means the rest, and 0 means nothing goes into this compartment.
+                                var validAmt = string.IsNullOrWhiteSpace(qtyPromptResult.Text) ||
+                                               double.TryParse(qtyPromptResult.Text.Trim(), out var enteredQty) && enteredQty >= 0;
                                 if (validAmt)
                                 {
                                     break;
                                 }
                             }
+
+                            // After Cancel nothing is booked and the next pass asks for a
+                            // compartment again.
+                            if (!qtyPromptResult.Ok)
+                                continue;
 
                             // Empty input allocates everything still unallocated. A negative entry
                             // is refused by the prompt above.
@@ -354,14 +393,18 @@
                                 qty = qtyLeft;
                             else
                             {
-                                // Parsing succeeds here because the loop above only exits after
+                                // Parsing succeeds here because Cancel is already handled, so
                                 // TryParse succeeded or the text was blank.
                                 qty = Double.Parse(qtyPromptResult.Text.Trim());
                             }
 
                             // Capped at what is left, so the compartment total never exceeds the
-                            // transfer. An entry of 0 books nothing and the pass repeats.
+                            // transfer. An entry of 0 books and blends nothing, and the next pass
+                            // asks for a compartment again.
                             qty = Math.Min(qty, qtyLeft);
+                            if (qty <= 0)
+                                continue;
+
                             podHelper.UpdateCompartmentInventory(dto.itemrefid, compartment, qty);
 
                             // Decremented before blending so a failed blend can add the amount
@@ -393,7 +436,21 @@
 
                                     podHelper.UpdateCompartmentInventory(dto.itemrefid,
                                         compartment, -qty);
-                                }
+                                    continue;
+                                }
+                            }
+
+                            // The booking stands, so it counts towards this compartment's share.
+                            placements.TryGetValue(compartment, out var alreadyPlaced);
+                            placements[compartment] = alreadyPlaced + qty;
+                        }
+
+                        // A split transaction lists its compartments below its own toast line.
+                        if (placements.Count > 1)
+                        {
+                            foreach (var placement in placements)
+                            {
+                                sb.AppendLine($"  {placement.Key}: {placement.Value:F1} {dto.uom}");
                             }
                         }
 
